The colours of a secrets box come from six presets filled in through the inspector, but nothing shows on the box images until the game runs and a box of that colour is created. Tuning a preset therefore means guessing, playing, and guessing again. Let a designer pick a box colour in the inspector and see its preset on the images straight away, with changes to that preset showing as they are made. While the game runs, a box must follow its own colour instead. By default nothing is previewed, and boxes in the game look and fail as they do today.

The tint of a secrets box is decided in one place today, the switch inside Init. It reads SecretsBoxModel.BoxColor, picks one of the six serialized presets and hands it to SetSetting, which copies the colours onto the images. SecretsBoxModel is itself filled one statement earlier by casting ElementModel. So the presets reach the images only when there is a model, and there is a model only when the game has built a box.

That is awkward for whoever fills in the presets. Each one holds six separate colours for body, cap, strokes, spot and picture, and they only make sense side by side on the artwork. With the prefab open and the game stopped, editing _yellowBoxSetting changes numbers in the inspector and nothing else. To judge the result, someone has to start the game and find a yellow box.

Unity already offers the right moment to act: OnValidate, which it calls in the editor when a component is loaded or one of its serialized values changes. A preset field is such a value, so one handler covers both choosing which colour to look at and dragging a colour inside that preset. Player builds never receive the call, so the feature costs them no more than one small serialized field.

The handler cannot simply call Init. Init needs ElementModel, which is presumably unset on a prefab at rest, and it throws when the colour has no preset. What I need is only the middle of Init, the mapping from a colour to a preset. I pull that switch out into FindSetting, which hands back the preset through an out parameter and says whether there was one. Init and the preview then share one mapping and cannot drift apart.

I considered leaving the switch alone and writing a second one for the preview. That would be the smaller intrusion, but it gives six colour pairs two homes, and a swapped pair in the second would show a designer the wrong preset with full confidence. A context menu command per colour is another route, but it needs a click after every tweak, whereas the point is to watch the images while a colour is being dragged.

Init has to keep its contract. Today None and any unlisted value fall into the default branch and throw System.ArgumentOutOfRangeException without a message. After the change FindSetting returns false for those values and Init throws the same exception with the same empty constructor. The factory calls Init on the elements it creates, so its signature and its virtual modifier stay as they are, and a derived view that overrides it is unaffected.

Take a box whose model says Red. Under the present lines the switch reaches the Red case and calls SetSetting with _redBoxSetting. Under the new lines FindSetting assigns _redBoxSetting to the out parameter and returns true, and Init passes that to SetSetting. The struct is copied once more on the way, which does not matter at this scale, and the images end up with the same six colours. For None, both versions throw.

Now take a prefab with no model and the preview colour set to Yellow. Under the present lines there is no such choice, and the images keep whatever tint they were saved with. Under the new lines OnValidate finds SecretsBoxModel null, falls back to _previewColor, gets _yellowBoxSetting and paints it. Nudging the yellow CapColor afterwards fires OnValidate again, and the cap image follows.

The option needs an off position, and the colour enum already has one in None. Using it avoids a separate checkbox that could disagree with the colour next to it. I initialise the field to None explicitly, because I should not assume that None is the zero value of the enum. Prefabs saved before the field existed have no entry for it, so they keep the initialiser, and opening them leaves their images untouched.

Play mode in the editor deserves its own rule. If someone selects a live red box and adjusts a preset while the preview colour is Yellow, painting it yellow would be misleading, because the rest of the game still treats it as red. So when SecretsBoxModel is set, its BoxColor wins over the preview colour. That also makes live tuning work: changing the red preset on that box repaints it at once. A fresh instance may briefly carry the preview tint before Init, but Init writes all six colours over it.

OnValidate can also run on a view that is half assembled, for instance just after the component is added, when all six image slots are empty. SetSetting would fail on the first of them, and the editor would log an error at every inspector change until the last slot was filled. I check the six images before previewing and return quietly if any is missing. Init does not get that check: a missing image in the running game is a real mistake and should still fail there.

Two side effects should be stated rather than hidden. The preview writes into the image components themselves, so the tint may be saved with the prefab, and choosing None again does not bring the former tint back. Since Init replaces every one of those colours, that has no bearing on the game. Also, a preset nobody has filled in consists of default colours, which are fully transparent, so previewing it makes the box vanish. That is honest feedback, and I note it on the struct.

One thing still has to be checked: whether GameElementBaseView declares an OnValidate of its own. If it does, mine would hide it and should become an override that calls the base. I make the method protected and virtual so that a derived box view can extend it in the ordinary way. The comment on SecretsBoxModel needs a word too, because there is now a reader that copes with it being null.

A test should pin the mapping first: for each of the six colours, Init leaves the images with that colour's preset, and None throws ArgumentOutOfRangeException. For the preview, an editor test can set the serialized preview colour to Yellow on a view without a model and expect the yellow preset on all six images, then use None and expect the tints untouched. Two further cases matter: a view with one image missing validates without an exception, and a view initialised as Red stays red with Yellow chosen for preview.

@@ -4,7 +4,9 @@
  * because it reads the box colour and caches the typed model that TryKill later uses for the
  * statistic key. TryKill builds the stored element from the model's description, puts it in the
  * box's cell hidden, updates the field statistics and queues an OpenSecretsBoxTask. When that task
- * completes, the stored element is shown and starts its elastic move.
+ * completes, the stored element is shown and starts its elastic move. In the editor a preview
+ * colour can be chosen to see its preset on the images without running the game; Init ignores
+ * that choice and always tints by the model's colour.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -60,10 +62,18 @@
         [SerializeField, Tooltip("Setting For White Box")]
         SecretBoxColorSetting _whiteBoxSetting;
 
+        // None is the off position. Prefabs saved without this field keep it, so their images are
+        // left alone.
+        [Space]
+        [Header("Editor Preview")]
+        [SerializeField, Tooltip("Box Color Shown On The Images In The Editor. None Leaves Their Current Tint")]
+        GameElementColor.Color _previewColor = GameElementColor.Color.None;
+
         #endregion Inspector Variables
 
         /// <summary>
         /// Set only by Init; TryKill and GetElementFromBox expect it to be filled before they run.
+        /// OnValidate also runs without it, and takes null to mean that the box is not in play.
         /// </summary>
         public GameElementSecretsBox SecretsBoxModel { get; protected set; }
 
@@ -73,31 +83,47 @@
             // element type.
             SecretsBoxModel = (GameElementSecretsBox)ElementModel;
 
-            // Each real colour picks its own preset; None, or any value not listed, throws
-            // ArgumentOutOfRangeException, so a box must always carry a colour.
-            switch (SecretsBoxModel.BoxColor)
+            // None, or any value without a preset, throws ArgumentOutOfRangeException, so a box
+            // must always carry a colour.
+            SecretBoxColorSetting setting;
+            if (!FindSetting(SecretsBoxModel.BoxColor, out setting))
+            {
+                throw new System.ArgumentOutOfRangeException();
+            }
+
+            SetSetting(setting);
+        }
+
+        /// <summary>
+        /// Each real colour picks its own preset. Returns false for None and for any value not
+        /// listed; Init treats that as an error, the editor preview as nothing to show.
+        /// </summary>
+        bool FindSetting(GameElementColor.Color boxColor, out SecretBoxColorSetting setting)
+        {
+            switch (boxColor)
             {
                 case GameElementColor.Color.Blue:
-                    SetSetting(_blueBoxSetting);
-                    break;
+                    setting = _blueBoxSetting;
+                    return true;
                 case GameElementColor.Color.Green:
-                    SetSetting(_greenBoxSetting);
-                    break;
+                    setting = _greenBoxSetting;
+                    return true;
                 case GameElementColor.Color.Red:
-                    SetSetting(_redBoxSetting);
-                    break;
+                    setting = _redBoxSetting;
+                    return true;
                 case GameElementColor.Color.Yellow:
-                    SetSetting(_yellowBoxSetting);
-                    break;
+                    setting = _yellowBoxSetting;
+                    return true;
                 case GameElementColor.Color.Black:
-                    SetSetting(_blackBoxSetting);
-                    break;
+                    setting = _blackBoxSetting;
+                    return true;
                 case GameElementColor.Color.White:
-                    SetSetting(_whiteBoxSetting);
-                    break;
+                    setting = _whiteBoxSetting;
+                    return true;
                 case GameElementColor.Color.None:
                 default:
-                    throw new System.ArgumentOutOfRangeException();
+                    setting = default(SecretBoxColorSetting);
+                    return false;
             }
         }
 
@@ -113,6 +139,45 @@
             _capStrokeImage.color = setting.CapStrokeColor;
             _capSpotImage.color = setting.CapSpotColor;
             _capPictureImage.color = setting.CapPictureColor;
+        }
+
+        /// <summary>
+        /// Unity calls this only in the editor, when the view is loaded or one of its inspector
+        /// values changes. It repaints the images so that a preset can be judged by eye.
+        /// </summary>
+        protected virtual void OnValidate()
+        {
+            // A view that is still being put together has empty image slots and cannot be tinted.
+            if (!HasAllImages())
+            {
+                return;
+            }
+
+            // A box in play keeps its own colour, so tuning its preset shows at once and the
+            // preview colour cannot disguise it.
+            GameElementColor.Color shownColor = SecretsBoxModel != null
+                ? SecretsBoxModel.BoxColor
+                : _previewColor;
+
+            // Without a preset to show, the images keep the tint they already have.
+            SecretBoxColorSetting setting;
+            if (FindSetting(shownColor, out setting))
+            {
+                SetSetting(setting);
+            }
+        }
+
+        /// <summary>
+        /// Asked only by the editor preview; Init still fails on an unassigned image.
+        /// </summary>
+        bool HasAllImages()
+        {
+            return _bodyImage != null
+                && _bodyStrokeImage != null
+                && _capImage != null
+                && _capStrokeImage != null
+                && _capSpotImage != null
+                && _capPictureImage != null;
         }
 
         /// <summary>
@@ -208,7 +273,8 @@
 
         /// <summary>
         /// Serializable so the six colours can be edited per box colour in the inspector; each
-        /// field feeds the image with the matching name.
+        /// field feeds the image with the matching name. A preset that was never filled in is
+        /// fully transparent, so previewing it makes the box vanish.
         /// </summary>
         [System.Serializable]
         public struct SecretBoxColorSetting
